The leaderboard tests only ever put one real player on the board. Row 2 is checked only when it is empty, and the second road mark only when it has no sprite. Nothing shows what happens when another player's score outranks the local one, or when the local best later overtakes it. Nothing shows the second mark getting its place either. Swapping in another player to file a score is also written out inline in one test. I want these two-player cases covered, and an easy way for any test to file a score as someone else.

Every case in this class builds its board from the local player alone, with one exception. The board test runs two hops, lets the stub rank that 2 as row 1, and then checks that Rank2, Score2 and Name2 are all empty and that Avatar2 is not enabled. The marks test checks that Mark1 moves to -6.9 + 3 × 1.7 after three hops, and that Mark2 has no sprite because only one player is on the board. The exception is the test for a player ranked past the loaded entries. It does file scores for other players, but only to fill the top row with "--" and place the first mark, and it never looks at a second row or a second mark.

So the code that fills row 2 and places the second mark is only ever checked in its empty state. A board that never fills row 2 would pass today. So would one that puts the local player in row 1 no matter what others scored, or a mark that never leaves its starting spot. The cause is simple. The only way a test puts another player on the board is the inline swap of service.player, and that has only been written once.

The first step is to make that swap reusable. The existing loop takes the GooglePlayManager from SA_Singleton, keeps the signed-in GooglePlayerTemplate, puts in a fresh template with a playerId of "friend" + i, and calls SubmitScoreById with "YOUR_LEADERBOARD_ID". After the loop it puts the kept player back. I want this as a small private static helper that takes a player id and a score and does the whole swap, submit and restore for one score. The restore then happens after every single submission, not once after the loop. The stub's state at the end is the same, because nothing runs between the passes. Then the thirty-player loop becomes one line calling the helper. Its comment has to change with it, since it now talks about the player being restored after the loop.

I could instead copy the inline swap into each new test. That would mean three copies of the same five lines, and each one could forget to put the signed-in player back. If that happened, the later run and the SendHigthScore tap would file under a friend's id, and the assertions would fail for the wrong reason. One helper keeps the restore in one place. I keep the helper's call to SubmitScoreById exactly as the loop makes it today, with the same leaderboard id, so the new tests talk to the stub the same way the old one does.

The first new case is about the board. I run two hops and end the run, then file 5 under "friend1". I also set HiScore to 7, as the existing board test does, and open the LeaderBoard from Options. The stub keeps each player's best and ranks scores from highest down, which the existing thirty-player test already depends on. So the six row texts should read "1", "5", "--", "2", "2" and the Environment.UserName. The "--" comes from the same lookup that fails for every friend id, because none of them ever signed in. Avatar2 should now be enabled, since the local player's row has its avatar shown in the same way Avatar1 is in the solo case.

Then I tap SendHigthScore. The stub takes max(2, 7) = 7 for the local player, which puts it above the friend's 5, so the rows swap. Row 1 becomes "1", "7", the UserName, and row 2 becomes "2", "5", "--". This is the part I care about most. The solo test can only show the score in row 1 changing from 2 to 7. It cannot show that ranking is redone across players, because there is no other player.

The second new case is about the marks. I start a run, file 5 under "friend1", hop three times, end the run and tap Play. Mark1 should go to the top score, at -6.9 + 5 × 1.7 = 1.6. Mark2 should go to the local 3, at -6.9 + 3 × 1.7 = -1.8. That is where the solo test puts Mark1, so the two tests check each other. I only assert that Mark2's sprite is not null, not what it is named. The solo test pins the name on Mark1 already, and I am not certain a friend's mark uses the same sprite name.

I file the friend's score after Road.Run has made the game, the same order the thirty-player test uses, so the singleton has whatever setup the game gives it first. In the board case I file it after GameOver, so the local run's score has already been handed over under the signed-in player. If the handing-over only happens when the board loads, the helper has already put that player back, so it works either way.

The positions use the same float form and the same three-decimal precision as the existing mark assertions, so rounding in 1.7 behaves the same in both. The old checks all stay. Row 2 empty for a solo player, Mark2 with no sprite, and "--" on top for thirty friends are still asserted word for word. The thirty-player test keeps every assertion and only loses its inline swap.

Both new tests depend on two things. One is that the stub keeps a best score for each id. The other is that an unknown id shows as "--". The existing tests already depend on both, so the new cases add no new guesses about the stub. They only look at rows and marks that were never checked before.

@@ -5,6 +5,17 @@
 
 public class LeaderboardTests
 {
+    // Files a score under another player's id, as if that player had submitted it, and puts the
+    // signed-in player back afterwards.
+    private static void SubmitAs(string playerId, int score)
+    {
+        GooglePlayManager service = SA_Singleton<GooglePlayManager>.instance;
+        GooglePlayerTemplate me = service.player;
+        service.player = new GooglePlayerTemplate { playerId = playerId };
+        service.SubmitScoreById("YOUR_LEADERBOARD_ID", score);
+        service.player = me;
+    }
+
     [Fact]
     public void SignInButtonHidesOnceConnectedAndATapRetriesWhileSignedOut()
     {
@@ -67,6 +78,28 @@
     }
 
     [Fact]
+    public void AnotherPlayersHigherScoreTakesRowOneUntilTheLocalBestOvertakesIt()
+    {
+        // Another player files 5 after a run of two hops, so the stub ranks that 5 above the
+        // local 2: row 1 holds the player it does not know as "--" and row 2 the local player.
+        Game game = Road.Run();
+        game.Hop();
+        game.Hop();
+        game.GameOver();
+        SubmitAs("friend1", 5);
+        PlayerPrefs.SetInt("HiScore", 7);
+        game.Tap("Home");
+        game.Options();
+        game.Tap("LeaderBoard");
+        Assert.Equal(new[] { "1", "5", "--", "2", "2", System.Environment.UserName }, new[] { "Rank1", "Score1", "Name1", "Rank2", "Score2", "Name2" }.Select(game.Text));
+        Assert.True(game.Find("Avatar2").GetComponent<Renderer>().enabled);
+
+        // Submitting the HiScore of 7 lifts the local best past 5, and the two rows swap.
+        game.Tap("SendHigthScore");
+        Assert.Equal(new[] { "1", "7", System.Environment.UserName, "2", "5", "--" }, new[] { "Rank1", "Score1", "Name1", "Rank2", "Score2", "Name2" }.Select(game.Text));
+    }
+
+    [Fact]
     public void LoadMenuTellsSignedOutThenLoadingThenNothingOnceRowsShow()
     {
         // Signed out, the board asks for a tap; after sign-in it shows Loading, and once
@@ -88,18 +121,10 @@
     public void APlayerRankedPastTheLoadedEntriesStillSeesTheBoardAndTheMarks()
     {
         Game game = Start.MainMenu();
-        GooglePlayManager service = SA_Singleton<GooglePlayManager>.instance;
-        GooglePlayerTemplate me = service.player;
-        // Swapping in a new player for each pass makes the stub file the scores 1 to 30 under 30
-        // ids, and the signed-in player is restored afterwards; those ids never signed in, so
-        // GetPlayerById knows none of them and the top row, friend30 with 30, shows "--" as its
+        // Thirty other players file the scores 1 to 30 under 30 ids; those ids never signed in,
+        // so GetPlayerById knows none of them and the top row, friend30 with 30, shows "--" as its
         // name.
-        for (int i = 1; i <= 30; i++)
-        {
-            service.player = new GooglePlayerTemplate { playerId = "friend" + i };
-            service.SubmitScoreById("YOUR_LEADERBOARD_ID", i);
-        }
-        service.player = me;
+        for (int i = 1; i <= 30; i++) SubmitAs("friend" + i, i);
         game.Options();
         game.Tap("LeaderBoard");
         Assert.Equal(new[] { "1", "30", "--" }, new[] { "Rank1", "Score1", "Name1" }.Select(game.Text));
@@ -125,4 +150,19 @@
         Assert.Equal("CenaDoIvan", game.Sprite("Mark1"));
         Assert.Null(game.Sprite("Mark2"));
     }
+
+    [Fact]
+    public void ASecondPlayerOnTheBoardGivesTheSecondMarkItsPlace()
+    {
+        // Another player's 5 sits above a local run of three hops, so the first mark goes to
+        // -6.9 + 5 × 1.7 = 1.6 and the second to -6.9 + 3 × 1.7 = -1.8, now with a sprite.
+        Game game = Road.Run();
+        SubmitAs("friend1", 5);
+        for (int i = 0; i < 3; i++) game.Hop();
+        game.GameOver();
+        game.Tap("Play");
+        Assert.Equal(-6.9f + 5 * 1.7f, game.Find("Mark1").transform.position.x, 3);
+        Assert.Equal(-6.9f + 3 * 1.7f, game.Find("Mark2").transform.position.x, 3);
+        Assert.NotNull(game.Sprite("Mark2"));
+    }
 }
